Reading array fields and list fields from a server reply repeats the same rules: a non-list value counts as empty, and each item is converted to the element type. State those rules once so the two cannot drift apart, with every field filled exactly as today.

FromWire handles arrays and List<> fields in two neighbouring branches that do the same work. Each falls back to an empty ArrayList when the value is not an IList, then passes every item through FromWire with the element type. Only the container differs: the array branch allocates by count and stores by index, while the list branch calls Add. The fallback is explained only on the array side, so anyone changing how items are read has to notice that a second copy exists.

I want one helper, AddItemsFromWire, that takes any IList as its target and does the fallback and the conversion. The list branch hands it the created list directly. An array cannot grow, so that branch collects into an ArrayList and ends with ToArray on the element type, which yields a properly typed array that SetValue accepts. Having the helper return a finished collection instead would force the list branch to copy it in a second loop. Merging the two branches outright would only bring the array-or-list test back inside. The dictionary branch stays apart, since it converts keys as well as values.

Take an int[] field. If the value is the string "none", the present code creates an array of length 0; the new code adds nothing to the ArrayList and ToArray gives an int[] of length 0, not null. If the value is a list of two nulls, each item becomes the int default, so both versions give 0, 0. A List<int> field likewise gets an empty list and then two zeros.

The comment about non-list values moves to the helper and has to cover both kinds of field. The cost is one temporary ArrayList per array, which is probably negligible for server replies. Tests should pin the runtime type of the resulting array, item order, null items, the non-list value for both kinds of field, and an array whose elements are ServerObjectBase subclasses.

@@ -127,6 +127,16 @@
             return value;
         }
 
+        /// <summary>
+        /// Converts each item of a wire list to itemType and adds it to target, in order. A value
+        /// that is not a list adds nothing, so the field ends up empty rather than null.
+        /// </summary>
+        private static void AddItemsFromWire(IList target, object value, Type itemType)
+        {
+            foreach (object item in value as IList ?? new ArrayList())
+                target.Add(FromWire(item, itemType));
+        }
+
         private static object FromWire(object value, Type type)
         {
             // A null value gives the type's default, for example 0 for an int or false for a bool.
@@ -155,18 +165,14 @@
                 return value as Hashtable;
             if (type.IsArray)
             {
-                // A value that is not a list gives an empty array rather than null.
-                IList items = value as IList ?? new ArrayList();
-                Array array = Array.CreateInstance(type.GetElementType(), items.Count);
-                for (int i = 0; i < items.Count; i++)
-                    array.SetValue(FromWire(items[i], type.GetElementType()), i);
-                return array;
+                ArrayList items = new ArrayList();
+                AddItemsFromWire(items, value, type.GetElementType());
+                return items.ToArray(type.GetElementType());
             }
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
                 IList list = (IList)Activator.CreateInstance(type);
-                foreach (object item in value as IList ?? new ArrayList())
-                    list.Add(FromWire(item, type.GetGenericArguments()[0]));
+                AddItemsFromWire(list, value, type.GetGenericArguments()[0]);
                 return list;
             }
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
